An attribute table placed from the gallery always shows the first feature layer of the map, whether or not the map frame draws that layer. If that layer is switched off, sits in a switched-off group or is out of range at the frame's scale, the table describes features nobody sees on the printed page. The selected variant likewise ignores which layer has a selection. Each table should use a layer the frame really draws, and the selected one should prefer a drawn layer with selected features. Maps where nothing qualifies must still get their table as today.

The weakness sits in how the table gets its layer. The present code flattens the layers of the map frame's map, keeps the feature layers and takes the first one. The only condition is that at least one feature layer exists. Nothing asks whether that layer is switched on, whether its group is switched on, or whether it draws at the scale the frame shows.

That matters because of what the two gallery entries promise. They are called "Visible Extent" and "Visible Extent Selected", so a user expects the table to belong to what the map next to it shows. A table bound to a layer that is not drawn is well formed and still misleading, and no error tells the author that the wrong layer was taken.

Take a map whose flattened list holds Parcels first and Roads second, both feature layers, with Parcels switched off and Roads on. The present lines call First on the feature layers and bind the table to Parcels. With the new rule Parcels drops out because its IsVisible is false, Roads is the first layer left, and the table is bound to Roads. If both are switched on and have no scale limits, Parcels is still the answer, so a map whose top feature layer is drawn keeps its ordinary table.

Switched on has to mean more than the layer's own flag. As I understand the mapping API, a layer inside a group keeps its own visibility while the group is switched off, so checking only the feature layer would accept one that never reaches the page. I therefore walk from the layer up through its parents for as long as the parent is itself a layer. The walk ends when the parent is the map, because a map is not a Layer. A single switched-off ancestor rules the layer out.

Scale works the same way and belongs in the same walk, since a group can carry its own limits. MinScale is the limit for zooming out and MaxScale the one for zooming in, both held as scale denominators, with zero meaning no limit. With a MinScale of 50000 and a frame at 1:100000, 100000 is greater than 50000, so the layer is not drawn and is passed over. At exactly 50000 the comparison is false and the layer stays a candidate. I keep both boundaries inclusive, so a layer sitting right on its limit is not thrown away.

The scale comes from the map frame's own camera. The active map view would be the tempting alternative, but it may show another map or another scale, and the layout frame is what gets printed. If the frame has no camera, I use NaN as the scale. Every comparison with NaN is false, so neither limit excludes anything and only the visibility flags count. That is better than treating a missing scale as zero, because zero would fall below any positive MaxScale and wrongly reject layers.

The selected table needs one more step. Among the drawn layers I look for the first with a SelectionCount above zero and use it. Suppose Parcels and Roads are both drawn, Parcels has no selected features and Roads has 3. The present lines give both tables Parcels. Under the new rule the plain table still gets Parcels, and the selected table gets Roads, which is the only one of the two with something to list. If no drawn layer has a selection, the selected table takes the first drawn layer, just like the plain one.

A selection on a layer that is not drawn does not win over a drawn layer without one. I considered ranking it higher, but the entry's name speaks of the visible extent as well as the selection, so a layer missing from the map is the worse match. Being drawn comes first and the selection only decides among what remains.

To tell the two tables apart I compare the element name, which is item.Name and is also what the created frame is called. Today those names are string literals in the constructor. Repeating "Table_Visible_Extent_Selected" in the comparison would let the two copies drift apart, and the preference would then quietly stop working. So the element names become constants beside the display names, with exactly the same values. They must not change, since templates and the code that fills the tables probably look frames up by them.

The fallback deserves care. Rejecting a map in which no feature layer is drawn would break layouts that receive a table today, and an author may well place the table first and switch layers on later. In that case I return the first feature layer, the same one the present code takes, and write a debug message so the choice can be traced. I do not raise a warning, because the table is still created and the author may have nothing to fix.

The existing error case stays where it is. The null-conditional chain yields null when the element is not a MapFrame or has no map, and the check then reports the same error text as before, as it does for a map without feature layers. I filter to feature layers once, right where the list is fetched, so the check and the choice work on the same list in the same order. A non-null list also means the map frame is not null, so reading its camera afterwards is safe.

I keep the choice out of CreateElementOnLayout itself. One helper decides which layer wins and another answers whether a layer is drawn at a given scale. The second needs no instance state and can be static. The factory call only receives a different layer; the layout, the envelope and the map frame go in unchanged. The file's opening comment says the table is bound to the feature layer that was required, which becomes too vague, so it has to describe the preference and the fallback.

Tests should pin the order of these rules. A switched-off first layer is passed over, and so is a visible layer in a switched-off group. A layer exactly at its limit counts as drawn, and one beyond it does not. The selected table picks the drawn layer with a selection while the plain table ignores selections. With nothing drawn, both tables get the first feature layer. These cases need real layers, so they probably belong in a check run inside the desktop application. The binding is made when the table is created, so changing visibility afterwards does not move an existing table to another layer.

@@ -3,8 +3,10 @@
  * constructor builds two fields, and each maps a display name to a layout element name. The base
  * gallery gets the fields through GetFields. When an item is picked, CreateElementOnLayout checks
  * the item name and skips any element that already exists. It then requires a WEBMAP_MAP_FRAME
- * that holds a feature layer, creates a table frame bound to that layer at a fixed extent, and
- * names the frame after the item.
+ * that holds a feature layer, picks the layer for the table, creates a table frame bound to it at
+ * a fixed extent, and names the frame after the item. A layer that the map frame draws is
+ * preferred, and for the selected table a drawn layer that has a selection. When no feature layer
+ * is drawn, the first one is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
         private const string VisibleExtentTableFrameName = "Visible Extent";
         private const string VisibleExtentSelectedTableFrameName = "Visible Extent Selected";
 
+        // Names of the created layout elements. The layer choice depends on them as well.
+        private const string VisibleExtentTableElementName = "Table_Visible_Extent";
+        private const string VisibleExtentSelectedTableElementName = "Table_Visible_Extent_Selected";
+
         private readonly AttributeTableField[] _attributeTableFields;
 
         #endregion
@@ -40,8 +46,8 @@
             // name; GetFields returns the fields in this order.
             _attributeTableFields = new[]
                                         {
-                                            new AttributeTableField(AttributeTableGallery.VisibleExtentSelectedTableFrameName, "Table_Visible_Extent_Selected", notificationService),
-                                            new AttributeTableField(AttributeTableGallery.VisibleExtentTableFrameName, "Table_Visible_Extent", notificationService)
+                                            new AttributeTableField(AttributeTableGallery.VisibleExtentSelectedTableFrameName, AttributeTableGallery.VisibleExtentSelectedTableElementName, notificationService),
+                                            new AttributeTableField(AttributeTableGallery.VisibleExtentTableFrameName, AttributeTableGallery.VisibleExtentTableElementName, notificationService)
                                         };
         }
 
@@ -87,11 +93,11 @@
             var mapFrame = view.Layout.FindElement("WEBMAP_MAP_FRAME") as MapFrame;
             // This is null when the found element is not a MapFrame or when the frame's map is
             // null.
-            var mapMembers = mapFrame?.Map?.GetLayersAsFlattenedList();
+            var featureLayers = mapFrame?.Map?.GetLayersAsFlattenedList().OfType<FeatureLayer>().ToList();
 
             // Only feature layers count, so a map holding only other layer types is rejected as
             // well.
-            if (mapMembers == null || !mapMembers.ToList().OfType<FeatureLayer>().Any())
+            if (featureLayers == null || featureLayers.Count == 0)
             {
                 Error("In order to create an attribute table element, the 'WEBMAP_MAP_FRAME' must contain atleast one map member!");
                 return;
@@ -99,8 +105,8 @@
             
             Debug("Element '" + elementName + "' doesn't exist, so create it!");
 
-            // The table is bound to the first feature layer in the flattened list.
-            var firstMapMember = mapMembers.ToList().OfType<FeatureLayer>().First();
+            // The table should describe a layer that can be seen in the map frame.
+            var tableLayer = SelectTableLayer(featureLayers, mapFrame, elementName);
 
             var frameEnvelopCoordinateMin = new Coordinate2D(extend.XMin, extend.YMin);
             var frameEnvelopCoordinateMax = new Coordinate2D(extend.XMax, extend.YMax);
@@ -108,10 +114,65 @@
             var frameEnvelop = EnvelopeBuilder.CreateEnvelope(frameEnvelopCoordinateMin,
                                                               frameEnvelopCoordinateMax);
 
-            var tableFrame = LayoutElementFactory.Instance.CreateTableFrame(view.Layout, frameEnvelop, mapFrame, firstMapMember);
+            var tableFrame = LayoutElementFactory.Instance.CreateTableFrame(view.Layout, frameEnvelop, mapFrame, tableLayer);
             // Naming the frame after the item lets both the check above and the field's check find
             // it, so the table is not created twice.
             tableFrame.SetName(elementName);
+        }
+
+        #endregion
+
+        #region layer selection
+
+        // Expects at least one feature layer, in the order of the flattened layer list.
+        private FeatureLayer SelectTableLayer(IList<FeatureLayer> featureLayers, MapFrame mapFrame, string elementName)
+        {
+            // Without a camera the scale is NaN, which is never outside of a scale limit.
+            double mapScale = mapFrame.Camera?.Scale ?? double.NaN;
+
+            var drawnLayers = featureLayers.Where(layer => IsDrawnAtScale(layer, mapScale)).ToList();
+
+            if (drawnLayers.Count == 0)
+            {
+                Debug("No feature layer is drawn in the map frame, so element '" + elementName + "' uses the first one!");
+                return featureLayers[0];
+            }
+
+            if (elementName == AttributeTableGallery.VisibleExtentSelectedTableElementName)
+            {
+                var layerWithSelection = drawnLayers.FirstOrDefault(layer => layer.SelectionCount > 0);
+
+                if (layerWithSelection != null)
+                {
+                    return layerWithSelection;
+                }
+            }
+
+            return drawnLayers[0];
+        }
+
+        private static bool IsDrawnAtScale(Layer layer, double mapScale)
+        {
+            // A layer is only drawn when all group layers above it are drawn, too. The walk ends
+            // at the map, which is not a layer.
+            for (Layer current = layer; current != null; current = current.Parent as Layer)
+            {
+                if (!current.IsVisible)
+                {
+                    return false;
+                }
+
+                // The limits are scale denominators, and 0 means that there is no limit.
+                bool isZoomedOutTooFar = current.MinScale > 0 && mapScale > current.MinScale;
+                bool isZoomedInTooFar = current.MaxScale > 0 && mapScale < current.MaxScale;
+
+                if (isZoomedOutTooFar || isZoomedInTooFar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
